When the ground details panel goes from an ordinary ground to the reset entry (ID -1), the previous ground's sources stay on screen under the "恢复默认" label. The price, description and icon are hidden as intended, but the sources are neither hidden nor cleared, so the player sees where to get a ground the entry has nothing to do with. The reset entry should show its label and nothing else, whatever the panel showed before. Choosing an ordinary ground afterwards should bring back all of its details, including its own sources, exactly as today.

SetData handles two kinds of entry. For ID -1 it writes the localized label into nameText, deactivates the price, description and icon objects, and returns. For anything else it activates those same three objects and carries on to fill them. The sources appear in neither list. The only place that touches sourcesRoot is the end of the ordinary path, where its children are destroyed and a new block is parented under it if the ground has sources. The reset path has returned long before that.

So the cause is an early return combined with cleanup that sits after it. The old source blocks are removed only when another ordinary ground arrives to replace them, never when the reset entry does. The header comment already says that the reset entry shows only a label and hides the rest, so the intent is clear and the sources are simply the part that was forgotten.

Take a ground with ID 5 whose sources are not null, followed by the entry with ID -1. Under the present lines the first call leaves one block under sourcesRoot, and the second changes the name, hides three objects and returns, with that block still there and sourcesRoot untouched. Under the new lines the second call deactivates sourcesRoot together with the other three, destroys its children, sets the label and returns. Nothing of ground 5 is left on display.

Now take ID -1 followed by ground 7, also with sources. The visibility switch turns all four objects on, the container is emptied, which is harmless when it is already empty, and the ordinary path fills in the texts and parents the block for 7. That matches what the player gets today. A ground whose sources are null still ends up with an active, empty container, because I make visibility depend on the kind of entry and not on whether sources exist. Collapsing the container for such grounds might look neater, but it would be a different layout decision and nobody needs it for this problem.

The smallest fix would be one more SetActive(false) in the reset branch and one more SetActive(true) in the other. I prefer not to do that, because two hand-kept lists that must mirror each other are how the sources came to be missed. A single method that takes a visible flag and applies it to the price, description, icon and sources leaves one list to maintain, and the two states cannot drift apart. The branch in SetData then only has to say what is particular to the reset entry, which is its label.

Hiding alone would cure what the player sees, but it would keep the old blocks alive under an inactive parent for as long as the reset entry is shown. Clearing alone is weaker too: if the helper destroys children at the end of the frame, they could still be drawn once more, and anything placed in the container by the prefab's author would show on a panel whose very first entry is the reset one. Doing both settles those cases without my having to rely on how Helpers.DestroyAllChild schedules its work. I move the existing call ahead of the branch so that it runs once for every entry, and it goes from its old position.

That move shifts the clearing before the icon and text work for ordinary grounds. The new block is still parented after the clearing, so a fresh block cannot be destroyed by it, and the visible result of a successful call is unchanged. The signature of SetData stays as it is. The build page's ground widget takes a GroundDetialTips instance from ObjectTable and passes its data straight in, so it needs no change. Whether that instance is reused between entries is still worth checking, but the panel should be right either way.

I leave the icon's material alone. The icon is merely hidden for the reset entry, and the copy it holds is still released by OnDestroy. The header comment does need care: it says each call gives the icon its own copy, which is not true of a reset call that returns early, so I word it in terms of each ground shown and mention the sources explicitly.

A test should drive one panel through a ground with sources, then -1, then another ground with sources. After the second step only the name object should be active and, once the frame has ended, sourcesRoot should have no children. After the third, all four detail objects should be active with exactly one source block. A fresh panel given -1 first deserves its own case, with a placeholder child under sourcesRoot to show that it does not survive.

@@ -1,8 +1,8 @@
 /*
  * Shows a ground tile's details: a material-driven icon, name, description, price per grid cell
- * and sources. ID -1 marks a reset entry that shows only a localized label and hides the rest, and
- * any other ground shows them again. Each call gives the icon its own material copy, and OnDestroy
- * destroys the last copy.
+ * and sources. ID -1 marks a reset entry that shows only a localized label. It hides the rest and
+ * clears the sources left by the ground before it, and any other ground shows the details again.
+ * Each ground shown gives the icon its own material copy, and OnDestroy destroys the last copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,10 @@
     public TextMeshProUGUI                       descText;
     public TextMeshProUGUI                       moneyText;
 
+    /// <summary>
+    /// Parent of the source blocks. It holds only those of the ground shown now, and is empty and
+    /// hidden for the reset entry.
+    /// </summary>
     public Transform sourcesRoot;
 
     /// <summary>
@@ -30,20 +34,17 @@
 
     public void SetData(Zennerix.Map.Object.Ground confg)
     {
-        if (confg.ID == -1)//恢复默认
+        bool isReset = confg.ID == -1;//恢复默认
+        SetDetailsVisible(!isReset);
+
+        // The source blocks belong to the entry shown before. They are cleared for every entry,
+        // since the reset entry returns early and puts none of its own in their place.
+        Helpers.DestroyAllChild(sourcesRoot);
+
+        if (isReset)
         {
             nameText.text         = Framework.I18nMgr.GetText("恢复默认");
-            moneyText.gameObject.SetActive(false);
-            descText.gameObject.SetActive(false);
-            icon.gameObject.SetActive(false);
-
             return;
-        }
-        else
-        {
-            moneyText.gameObject.SetActive(true);
-            descText.gameObject.SetActive(true);
-            icon.gameObject.SetActive(true);
         }
 
         
@@ -66,9 +67,20 @@
         descText.text         = confg.GetGroundComments();
         moneyText.text        = "￥" + confg.GetBuyPrice+ " /" +Framework.I18nMgr.GetText("格");
 
-        Helpers.DestroyAllChild(sourcesRoot);
         if (confg.sources != null)
             confg.sources.GetSourcesUIBlock().transform.SetParent(sourcesRoot);
+    }
+
+    /// <summary>
+    /// Shows or hides everything but the name. Any part that only an ordinary ground has belongs
+    /// here, so that both kinds of entry always switch the same set.
+    /// </summary>
+    void SetDetailsVisible(bool visible)
+    {
+        moneyText.gameObject.SetActive(visible);
+        descText.gameObject.SetActive(visible);
+        icon.gameObject.SetActive(visible);
+        sourcesRoot.gameObject.SetActive(visible);
     }
 
     protected override void OnDestroy()
